The Oracle connector cannot be told which schema a table belongs to. Column lookups return rows for same-named tables of every owner, and table reads treat a name such as HR.EMP as one table with a dot in it. Let callers optionally name the owner for both operations, so that exactly one table is addressed. Calls that give only a table name must behave as today.

GetColumnsSchema takes only a table name and fills the restriction array with null, the table and null, so the owner slot is always open. If HR and SALES both have an EMP table that the session may see, their columns come back together in one DataTable. GetTableData has the opposite trouble: it puts the whole argument inside one pair of double quotes, so it can only name a table that resolves without a schema prefix. Neither method gives a caller a way to say which owner is meant.

The tempting shortcut is to split the existing argument on a dot. I reject that, because a dot is legal inside a quoted Oracle name and the comment on GetTableData says outright that HR.EMP means a single table whose name contains one. Splitting would quietly redirect such calls. A separate owner argument has no such ambiguity, so I give each method an overload that takes the owner first, in the order the restriction slots already use. The existing overrides keep their signatures and pass null for the owner, which leaves one body per operation.

Take GetTableData("HR.EMP", 10). It builds SELECT * FROM "HR.EMP" now, and it still does afterwards. GetTableData("HR", "EMP", 10) becomes possible and builds SELECT * FROM "HR"."EMP". Owner and table have to be quoted separately, each with its inner quotes doubled, so the quoting moves into a small private helper used for both parts. For columns, GetColumnsSchema("EMP") goes on sending null, "EMP", null, while GetColumnsSchema("HR", "EMP") sends "HR", "EMP", null and so leaves out the SALES rows.

An empty owner needs a decision. Quoted as it stands, it would give a zero-length identifier, which Oracle refuses, and as a restriction its meaning is up to the provider. I treat it like null in both methods, meaning no owner was chosen. The owner is case-sensitive in the same way as the table name: hr does not find a schema stored as HR, and the new comments should say so. A null table name still yields an empty pair of quotes in the query, as it does now, since the helper keeps the null-conditional Replace.

ConnectorFactory creates this class from a connection string alone, and the constructor is not involved, so nothing changes there. The owner-aware overloads are reachable only through ValdetorOracleConnector itself; code that holds the base type would need the base class widened, which is a separate decision because the other connectors probably have their own idea of a schema. Tests should pin down the unchanged query for a dotted name, the two-part query with a quote inside the owner, and the fallback for a null or empty owner. Against a database with EMP under two owners, a column lookup that names one should return only that owner's rows.

@@ -168,11 +168,21 @@
         /// </summary>
         public override DataTable GetColumnsSchema(string tableName)
         {
+            return GetColumnsSchema(null, tableName);
+        }
+
+        /// <summary>
+        /// Limits the lookup to the table of one owner. The owner must match its stored case; a
+        /// null or empty owner leaves the lookup open to all owners.
+        /// </summary>
+        public DataTable GetColumnsSchema(string owner, string tableName)
+        {
             using (var connection = CreateConnection())
             {
                 connection.Open();
 
-                var columnRestrictions = new string[] { null, tableName, null };
+                var ownerRestriction = string.IsNullOrEmpty(owner) ? null : owner;
+                var columnRestrictions = new string[] { ownerRestriction, tableName, null };
                 var dataTable = connection.GetSchema("Columns", columnRestrictions);
 
                 return dataTable;
@@ -186,10 +196,28 @@
         /// </summary>
         public override DataTable GetTableData(string tableName, int maxRows)
         {
-            var quotedTableName = tableName?.Replace("\"", "\"\"");
-            string query = $"SELECT * FROM \"{quotedTableName}\"";
+            return GetTableData(null, tableName, maxRows);
+        }
+
+        /// <summary>
+        /// Reads the table of one owner. Owner and table are quoted separately, so both are
+        /// case-sensitive; with a null or empty owner the table name is used alone.
+        /// </summary>
+        public DataTable GetTableData(string owner, string tableName, int maxRows)
+        {
+            var source = QuoteIdentifier(tableName);
+            if (!string.IsNullOrEmpty(owner))
+            {
+                source = QuoteIdentifier(owner) + "." + source;
+            }
+            string query = $"SELECT * FROM {source}";
 
             return ExecuteToDataTable(query, maxRows);
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
